The RSI helper only offers one kind of averaging. Gains and losses decay geometrically, so a large move keeps pulling the value long after it happened. Plugin functions and other studies that call the static RSI calculation sometimes want Cutler's variant instead. That variant uses plain sums of the last period changes, so each move counts fully and then drops out of the window at once. Please make that variant available from the same calculation entry point. Existing callers must get exactly the values they get today, and no stored study settings may change.

The static Calculate(IList<double>, int) walks the input once. It keeps two running sums, sump for gains and sumn for losses. While fewer than period changes have been seen, the sums only grow. From the first output bar on, both sums are multiplied by alpha = 1 - 1/period after each output. So the first output, at the valid bar where newBars first exceeds period, is built from a plain sum of the first period changes. After that each sum follows sum = alpha·sum + change. That is Wilder smoothing scaled by period, and the scale cancels in 100·sump/(sump+sumn). The loop is a correct Wilder RSI and there is nothing in it to fix.

What is missing is a choice. Older moves never leave the sums. They only shrink by alpha per bar, as the comment on the decay step itself says. Cutler's RSI is the common alternative: a fixed window of the last period changes, each counted at full weight until it falls out. Today a caller that wants that has to write its own loop. The static method is the place other code already goes for a bare RSI. RsiOverlay and StochasticRsi call it directly with a data series and a period. So the variant belongs next to it.

I do not want to touch the study's own path. Calculate(StudyCache) reads RelativeStrengthIndexParameters, and that type lives elsewhere. A setting there would be a stored, serialised field, and a DataMember on this class would change the data contract too. So the study and the Calculate(cache, par) overload keep producing Wilder values. The new choice is offered only where a caller passes it explicitly. A public enum in the same namespace, with Wilder and Cutler members, carries it.

The two-argument Calculate(input, period) stays public with the same signature. It delegates with Wilder, so every existing caller gets the same numbers. A new three-argument overload takes the smoothing. It keeps the null check from the old method, returning null for null input as before, and then switches on the value. An undefined enum value throws ArgumentOutOfRangeException rather than quietly falling back to one of the variants. The Wilder loop moves unchanged into a private CalculateWilder. Only its header and the null check, now done by the caller, go away. Keeping the loop word for word is the safest way to guarantee identical output.

I considered folding both variants into one loop with branches on the smoothing. The code hints at this, since the NaN handling, the seeding of last and the "both sums zero gives 0" rule are shared. But the Wilder loop carries decay state that must not run for Cutler. Interleaving the two would make the existing, tested path harder to read and easier to break. Two small loops with the same outline are clearer. I mirror the structure and comments so the shared rules visibly match.

For Cutler, I keep the gains and losses of the last period valid changes in two arrays of length period, written round robin at changes % period. A change is split into a gain (value − last when rising, otherwise 0) and a loss (last − value when falling, otherwise 0). An unchanged value writes zero into both slots. It still takes a slot in the window, just as in the Wilder loop it still counts towards newBars.

When output starts matters for anyone comparing the two lines. Wilder outputs once newBars > period, and newBars counts valid values, so the number of changes is newBars − 1. Its first output therefore comes when changes ≥ period. I use exactly that condition for Cutler. Both variants start on the same bar, and that first value is identical: both are built from the plain sum of the first period changes.

I sum the window afresh at each output bar rather than keeping running totals. Running totals look cheaper, but subtracting the change that leaves can leave a remainder of a few ulps. If the window has really gone flat, sump might be 4e-16 and sumn 0. The qq != 0 test would then pass and produce 100 instead of 0. Summing period values per bar costs O(count·period). That is fine for chart periods, and the result is exact. When both sums are zero, qq stays 0, the same convention the Wilder loop uses.

NaN handling follows the Wilder loop. A NaN input gives a NaN output and does not update last, so gaps are bridged. The change across a gap is measured from the last valid value. The first valid value only seeds last, through a seeded flag instead of the newBars++ > 0 trick. Bars before the window fills give NaN. The result list always has input.Count entries.

The period needs care. The Wilder path notes only that period must not be zero, and with zero or a negative period it produces garbage rather than failing. I leave that untouched for compatibility. In the new path a period below 1 would make the modulo throw DivideByZeroException, or size an array negatively. So CalculateCutler throws ArgumentOutOfRangeException for "period" up front. That is new behaviour only for a caller who asks for Cutler.

Take 7, 1, 3, 2, 5, 4 with period 3. The changes are −6, +2, −1, +3, −1. The first three outputs are NaN in both variants. At the fourth value, both give 100·2/9 ≈ 22.22. Wilder then decays the sums by 2/3 to 1.333 and 4.667. At 5 it adds 3, giving 4.333/9 ≈ 48.15, then decays to 2.889 and 3.111. At 4 it adds 1 to the losses, giving 2.889/7 ≈ 41.27. Cutler's window at 5 is +2, −1, +3, giving 5/6 ≈ 83.33. At 4 it is −1, +3, −1, giving 3/5 = 60. The −6 is gone completely in Cutler but still weighs on Wilder. That is the difference the task is about.

A flat series after a move shows the zero rule. With 5, 6, 6, 6, 6 and period 2, Cutler's window at the last bar holds two zero changes. Both sums are zero, so the output is 0. Wilder at the same bar still carries part of the +1 gain and gives 100.

The comments need small changes. The class summary should mention that the static calculation offers both averagings. The Wilder decay comment can point to the Cutler variant as the fixed-window alternative. The "period must not be zero" note stays true where it stands.

Tests should check several things. Calculate(input, period) and the three-argument call with Wilder should return identical lists for the existing cases, such as 7, 1, 3, 2, 5, 4 and the rising and falling sequences. Cutler should give 22.22, 83.33 and 60 on the example above. The first non-NaN index should match between the variants, and the flat-window case should give exactly 0. NaN inputs should be bridged. A period of 0 should throw for Cutler, and null input should return null for both.

@@ -8,7 +8,24 @@
 namespace SelreVel.Studies
 {
 	/// <summary>
+	/// How the Relative Strength Index averages gains and losses.
+	/// </summary>
+	public enum RsiSmoothing
+	{
+		/// <summary>
+		/// Wilder smoothing: running sums that decay geometrically, so older moves fade out slowly.
+		/// </summary>
+		Wilder,
+
+		/// <summary>
+		/// Cutler: plain sums over the last period changes, so each move counts fully until it leaves the window.
+		/// </summary>
+		Cutler
+	}
+
+	/// <summary>
 	/// Relative Strength Index.
+	/// The study itself uses Wilder smoothing; the static Calculate also offers Cutler's fixed window.
 	/// </summary>
 	[DataContract]
 	[ApplicationCategory("OverboughtOversold")]
@@ -57,18 +74,49 @@
 		}
 
 		/// <summary>
-		/// Calculate a Relative Strength Index from any set of data.
+		/// Calculate a Relative Strength Index from any set of data, using Wilder smoothing.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <param name="period"></param>
 		/// <returns></returns>
 		public static IList<double> Calculate(IList<double> input, int period)
 		{
+			return Calculate(input, period, RsiSmoothing.Wilder);
+		}
+
+		/// <summary>
+		/// Calculate a Relative Strength Index from any set of data with the given smoothing.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="period"></param>
+		/// <param name="smoothing">How gains and losses are averaged.</param>
+		/// <returns></returns>
+		public static IList<double> Calculate(IList<double> input, int period, RsiSmoothing smoothing)
+		{
 			if (input == null)
 			{
 				return null;
 			}
 
+			switch (smoothing)
+			{
+				case RsiSmoothing.Wilder:
+					return CalculateWilder(input, period);
+				case RsiSmoothing.Cutler:
+					return CalculateCutler(input, period);
+				default:
+					throw new ArgumentOutOfRangeException("smoothing");
+			}
+		}
+
+		/// <summary>
+		/// Wilder's Relative Strength Index: running sums of gains and losses that decay each bar.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="period"></param>
+		/// <returns></returns>
+		private static IList<double> CalculateWilder(IList<double> input, int period)
+		{
 			int count = input.Count;
 			List<double> data = new List<double>(count);
 			// Decay factor for the running sums. Period 14 gives 1 - 1/14 ≈ 0.9286. period must
@@ -111,7 +159,7 @@
 							}
 							// Decay comes after the output, so the current bar counts at full
 							// weight. Older moves fade geometrically rather than leaving a fixed
-							// window.
+							// window; RsiSmoothing.Cutler gives the fixed window instead.
 							sump = sump * alpha;
 							sumn = sumn * alpha;
 						}
@@ -138,5 +186,76 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Cutler's Relative Strength Index: plain sums of the gains and losses of the last period valid
+		/// changes. Each move counts at full weight until it leaves the window.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="period">Number of changes in the window. Must be at least 1.</param>
+		/// <returns></returns>
+		private static IList<double> CalculateCutler(IList<double> input, int period)
+		{
+			if (period < 1)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+
+			int count = input.Count;
+			List<double> data = new List<double>(count);
+			// Gains and losses of the last period valid changes, written round robin.
+			double[] gains = new double[period];
+			double[] losses = new double[period];
+			int changes = 0;
+			double last = 0;
+			bool seeded = false;
+
+			for (int i = 0; i < count; ++i)
+			{
+				double value = input[i];
+				double qq = double.NaN;
+				if (!double.IsNaN(value))
+				{
+					// As with Wilder, the first valid value only seeds last and NaN gaps are bridged.
+					if (seeded)
+					{
+						int slot = changes % period;
+						gains[slot] = value > last ? value - last : 0;
+						losses[slot] = value < last ? last - value : 0;
+						++changes;
+
+						// The window is full once period changes are seen, which is the same bar on
+						// which Wilder smoothing starts its output.
+						if (changes >= period)
+						{
+							// Sum the window afresh rather than keeping running totals, so that
+							// rounding cannot leave a tiny remainder once a move drops out.
+							double sump = 0;
+							double sumn = 0;
+							for (int k = 0; k < period; ++k)
+							{
+								sump += gains[k];
+								sumn += losses[k];
+							}
+
+							qq = sump + sumn;
+							// If both sums are zero the result stays 0 rather than dividing by
+							// zero.
+							if (qq != 0)
+							{
+								qq = 100.0 * sump / qq;
+							}
+						}
+					}
+
+					seeded = true;
+					last = value;
+				}
+
+				data.Add(qq);
+			}
+
+			return data;
+		}
 	}
 }
